The offline tests leave several parts of the offline pay unchecked. The coins a player collects in one launch are never shown to still be there at the next launch. The offline reward popup is only shown to close after a plain collect, not after the ad-doubled one. The second launch of the live-counter test reads the reward but never collects it. The level bonus is only tested through a plain reading of the popup, never through collect or the ad double. These gaps need closing so that a regression in saving, closing or bonus pay fails a test instead of shipping.

The first test runs three launches on one shared prefs object. The first launch quits at once. The second is shifted a tenth of a day: it checks the "2h 24m " label, reads 432 to 433 coins, collects them and sees the HUD show exactly that number. The third is shifted a further tenth of a day. It reads the HUD into `before`, doubles the reward through `BtnDouble`, and checks the HUD against `before + 2 * coins` and the analytics line.

What that third launch never pins is what `before` should be. If the collected coins were lost between launches, `before` would read 0 and the check would still pass. The saving of coins across a quit is the one thing that makes the offline reward worth anything, so it deserves a direct check. I carry the paid amount from the second launch into the third in a local `paid`, captured by both lambdas. The clock shift is set between `Launch.Run` calls, so `Run` probably finishes its action before it returns, and the capture is safe. The third launch then asserts `paid == before`. In the second launch I also assert, before collecting, that the HUD reads "0". This proves the amount shown afterwards really comes from the popup and not from leftover state.

The third launch also does not check that the popup goes away after `BtnDouble`, though the plain collect path does. A double that credits the coins but leaves the popup open would let the player press again. So I add `Assert.False(Play.Active("Canvas/OfflineReward"))` after the tap. The time away in that launch is again a tenth of a day, the gap between the 0.1 and 0.2 day shifts. So I also assert the "2h 24m " prefix there, as the second launch already does.

The live-counter test's second launch reads 177 to 178 coins and quits. The comment above the test promises that the next launch "pays only the time after them", but nothing is ever paid in that launch. I keep the existing range exactly. Then I assert the HUD still reads "3" from the first launch's collect, tap `BtnCollect`, check that the popup closes, and check that the HUD reads `3 + coins`. For a reading of 177 that is "180". This sharpens the test without touching the shift or the expected range, and those rest on the timing of the first launch.

I deliberately leave the first launch of that test alone. A natural extension would wait another 61 seconds and collect again. But the comment's arithmetic (3600 less the 61 seconds already paid, giving 3539 seconds) ties the second launch's 177 to 178 range to that single collect. A second collect would move the expected range in ways I would have to guess from timing, and that would weaken the test rather than sharpen it.

The negative-clock test checks that the popup is inactive and that the live counter's time reads "00:00:00". It does not check the money side. A clock behind the last login must also pay nothing in the live counter and leave the fresh HUD at zero. So I add `"+0"` for `OfflineCoins` and `"0"` for the HUD coins, using the same element paths and text forms the live-counter test already expects ("+0" after a collect, plain digits in the HUD).

The largest gap is the level bonus. Today it is only shown as a popup reading of 252 to 253 at level 2, after an hour with the clock helper started behind. Nothing checks that the bonus amount is what actually lands in the HUD, or that the ad double doubles the bonused amount rather than the base one. I add a test shaped like the first one. Its prefs are built with `"OFFLINECOINSLV=2"` and it makes three launches: a quit, a tenth of a day later a plain collect, and another tenth of a day later a double.

For the expected range: 8640 seconds × 0.05 × 1.4 is 604.8 coins. The first test allows one extra coin for the seconds the launches take at 0.05 a second. At the bonused 0.07 a second the same drift is worth about 1.4 coins, and the game may truncate or round the 0.8. So I use 604 to 606. Under a broken bonus that paid the base rate, the reading would be 432 and fail the range. Under a broken double that doubled the base rate, the HUD after the double would come out near 605 + 864 instead of 605 + 1210. The new assertion `paid + 2 * coins` catches that too.

I use a plain `new Play(a)` in the new test rather than the `Play(a, 0)`, German-culture, `Wait(2)` setup of the existing bonus test. That test already covers the decimal-comma path. The new one is about the bonus flowing through the two popup buttons and across launches, and mixing in the culture would make a failure harder to read. The new test also reuses the analytics assertion for the double, so a bonused double is known to report the same progression event.

Two comments need mending. The live-counter test's comment should say that the next launch pays the later time on top of the three coins already held. The new test gets its own comment with the 604.8 arithmetic, in the same style as the existing ones.

No existing assertion is dropped or loosened. The ranges 432 to 433, 177 to 178 and 252 to 253 stay as they are, and every element path, tap and log string used is one the file already uses in the same way.

@@ -13,6 +13,7 @@
         Launch.Run(a => new Play(a).Quit(), clock.Url, prefs);
 
         // 0.1 day is 8640 s (and the seconds the launches take); at 0.05 coins a second, 432 coins.
+        int paid = 0;
         clock.server.Shift = TimeSpan.FromDays(0.1);
         Launch.Run(a =>
         {
@@ -20,7 +21,9 @@
             Assert.StartsWith("2h 24m ", play.Text("Canvas/OfflineReward/OfflineTime"));
             int coins = Play.Int(play.Text("Canvas/OfflineReward/OfflineCoin"));
             Assert.InRange(coins, 432, 433);
+            Assert.Equal("0", play.Text("Canvas/StartObject/Hud/Coins"));
             Assert.True(play.Tap("Canvas/OfflineReward/BtnCollect"));
+            paid = coins;
             Assert.False(Play.Active("Canvas/OfflineReward"));
             Assert.Equal(coins.ToString(), play.Text("Canvas/StartObject/Hud/Coins"));
             play.Quit();
@@ -31,9 +34,12 @@
         {
             var play = new Play(a);
             int before = Play.Int(play.Text("Canvas/StartObject/Hud/Coins"));
+            Assert.Equal(paid, before);
+            Assert.StartsWith("2h 24m ", play.Text("Canvas/OfflineReward/OfflineTime"));
             int coins = Play.Int(play.Text("Canvas/OfflineReward/OfflineCoin"));
             Assert.InRange(coins, 432, 433);
             Assert.True(play.Tap("Canvas/OfflineReward/BtnDouble"));
+            Assert.False(Play.Active("Canvas/OfflineReward"));
             Assert.Equal((before + 2 * coins).ToString(), play.Text("Canvas/StartObject/Hud/Coins"));
             Assert.Contains("[GameAnalytics] progression Complete VideoAds:offlineDouble", play.Log);
             play.Quit();
@@ -41,7 +47,7 @@
     }
 
     // Job 3: the live counter counts up from the last collect and its button pays the coins; the next
-    // launch pays only the time after them.
+    // launch pays only the time after them, on top of the coins already held.
     [Fact]
     public void LiveOfflineCounterCountsUpAndPays()
     {
@@ -69,7 +75,12 @@
         Launch.Run(a =>
         {
             var play = new Play(a);
-            Assert.InRange(Play.Int(play.Text("Canvas/OfflineReward/OfflineCoin")), 177, 178);
+            Assert.Equal("3", play.Text("Canvas/StartObject/Hud/Coins"));
+            int coins = Play.Int(play.Text("Canvas/OfflineReward/OfflineCoin"));
+            Assert.InRange(coins, 177, 178);
+            Assert.True(play.Tap("Canvas/OfflineReward/BtnCollect"));
+            Assert.False(Play.Active("Canvas/OfflineReward"));
+            Assert.Equal((3 + coins).ToString(), play.Text("Canvas/StartObject/Hud/Coins"));
             play.Quit();
         }, clock.Url, prefs);
     }
@@ -84,6 +95,8 @@
             var play = new Play(a);
             Assert.False(Play.Active("Canvas/OfflineReward"));
             Assert.Equal("00:00:00", play.Text("Canvas/StartObject/Offline/OfflineTime"));
+            Assert.Equal("+0", play.Text("Canvas/StartObject/Offline/OfflineCoins"));
+            Assert.Equal("0", play.Text("Canvas/StartObject/Hud/Coins"));
             play.Quit();
         }, clock.Url, Launch.Prefs("LOGINTIME=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
@@ -99,4 +112,44 @@
             play.Quit();
         }, clock.Url, Launch.Prefs("LOGINTIME=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "OFFLINECOINSLV=2"));
     }
+
+    // The level bonus holds through the popup's buttons: time away at level 2 is paid 1.4 times over,
+    // plainly on one launch and doubled by an ad on the next.
+    [Fact]
+    public void OfflinePopupPaysTheLevelBonusPlainOrDoubled()
+    {
+        using var clock = new Clock();
+        var prefs = Launch.Prefs("OFFLINECOINSLV=2");
+        Launch.Run(a => new Play(a).Quit(), clock.Url, prefs);
+
+        // 8640 s (and the seconds the launches take) x 0.05 x the level-2 bonus 1.4, 604.8 coins.
+        int paid = 0;
+        clock.server.Shift = TimeSpan.FromDays(0.1);
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            Assert.StartsWith("2h 24m ", play.Text("Canvas/OfflineReward/OfflineTime"));
+            int coins = Play.Int(play.Text("Canvas/OfflineReward/OfflineCoin"));
+            Assert.InRange(coins, 604, 606);
+            Assert.True(play.Tap("Canvas/OfflineReward/BtnCollect"));
+            Assert.False(Play.Active("Canvas/OfflineReward"));
+            Assert.Equal(coins.ToString(), play.Text("Canvas/StartObject/Hud/Coins"));
+            paid = coins;
+            play.Quit();
+        }, clock.Url, prefs);
+
+        clock.server.Shift = TimeSpan.FromDays(0.2);
+        Launch.Run(a =>
+        {
+            var play = new Play(a);
+            Assert.Equal(paid.ToString(), play.Text("Canvas/StartObject/Hud/Coins"));
+            int coins = Play.Int(play.Text("Canvas/OfflineReward/OfflineCoin"));
+            Assert.InRange(coins, 604, 606);
+            Assert.True(play.Tap("Canvas/OfflineReward/BtnDouble"));
+            Assert.False(Play.Active("Canvas/OfflineReward"));
+            Assert.Equal((paid + 2 * coins).ToString(), play.Text("Canvas/StartObject/Hud/Coins"));
+            Assert.Contains("[GameAnalytics] progression Complete VideoAds:offlineDouble", play.Log);
+            play.Quit();
+        }, clock.Url, prefs);
+    }
 }
